Plugins that report a condition from a periodic check, such as a low disk or a stopped service, send the same notification again on every pass. Each repeat reaches every device, and nothing stops it. Plugins need an opt-in way to say that an identical notification should not be sent again within some interval.

A repeat counts as identical when it has the same text and the same priority. A repeat at a changed priority must still go out, and so must a retry after a failed delivery. Plugins also need to reset this, to ask whether a message would be held back, and to see how many were held back.

Plugins that do not opt in must behave exactly as they do now.

Today `SendNotificationToAllDevices` does a fixed sequence of steps. It throws for a null or whitespace-only message. It returns false when `CanSendNotifications` is false. It trims the message and caps it at 5000 characters. Then it hands a new `Notification` to `OnNotificationAdded` and returns whatever that handler reports. The method keeps no memory of earlier calls. A plugin whose `PluginDataCheck` finds the same fault on every run therefore sends the same text to every device each time. The only way around that is for each plugin to keep its own bookkeeping. That work belongs next to the sending code, because only the sending code knows the exact text after trimming and truncation, and whether the host accepted it.

The design I want is opt-in through a virtual method, `GetNotificationSuppressionInterval`. It returns `TimeSpan.Zero` by default. This follows the pattern the class already uses for host-facing options: `GetMinimumRequiredAgentVersion` returns null to mean "no requirement", and `GetConfigurationForm` returns null to mean "no form". A settable property would also work, but a virtual method lets a plugin compute the interval from its own stored settings through `GetValueForKey`. It also means the default needs no state. A negative value is treated as zero, so a careless override cannot turn suppression on by accident.

The key is the message text exactly as it is sent, that is after `Trim` and the 5000-character cap. Take "  Disk C: low  " followed by "Disk C: low". Today both reach the host as "Disk C: low". Comparing them before normalisation would treat them as different even though devices see the same notification. To keep `SendNotificationToAllDevices` and the new query method in agreement, I move the trimming into a private static helper. The existing comment about trimming before the cap moves into that helper, where it stays true.

Priority is not part of the dictionary key. It is stored next to the timestamp and compared with `object.Equals`. Suppression applies only when the text matches and the priority matches too. If a plugin escalates "Disk C: low" from normal to high, the escalation is delivered and replaces the stored entry. Since `NotificationPriority` is defined elsewhere, `object.Equals` is the safe comparison whether it is an enum or a class. Inside this class a two-argument `Equals` call already binds to the static overload, but writing `object.Equals` avoids any confusion with the sealed instance override.

A suppressed send should count only against a send that was actually delivered. If the host's handler returns false, or throws, the next identical call must still go through. The simplest approach would check under a lock, call the handler, and record the send afterwards. Two threads sending the same text at the same moment could then both pass the check. `PluginDataCheck`, `CommandReceived` and `PageCommandReceived` probably arrive on different host threads, so that race is realistic. Instead I reserve the slot under the lock, call the handler outside the lock, and in a `finally` block put back the previous entry (or remove the reservation) if delivery did not succeed. I only roll back when the dictionary still holds my own reservation object. If another call has replaced it in the meantime, that newer state wins.

The handler is called outside the lock on purpose. It is host code and may do anything, including calling back into the plugin. For the same reason, the `Trace` call that reports a suppressed send happens after the lock is released. `Trace` also goes through a host delegate.

Here is an example with an interval of ten minutes. At 12:00 a plugin sends "Disk C: low" at some priority, and the host returns true. At 12:05 the plugin sends the same call. Today the host's handler runs a second time and whatever it returns comes back. With the new lines the handler is not called, a trace line records the suppression, the method returns false, and `SuppressedNotificationCount` becomes 1. At 12:11 the entry has expired and is pruned, so the call goes through to the host again.

Take a second case with the default interval of zero. The new branch is skipped entirely: no lock, no dictionary access, no reservation. The method reaches `OnNotificationAdded` with the same trimmed text as before and returns its result. The null/whitespace exception and the early false from `CanSendNotifications` still come before any suppression logic. So an invalid message still throws, and a plugin that cannot send records nothing. The one caller that exists today, a user-support plugin, does not override the new method. It keeps exactly its current behaviour.

Expired entries are pruned under the lock on every send and every query. Without pruning, a plugin that sends many distinct texts would grow the dictionary without bound. An entry counts as expired when the time since it was sent is at least the interval. That makes the window half-open: a repeat exactly one interval later goes through. I use `DateTime.UtcNow` so that daylight-saving changes do not stretch or shrink the window. If the system clock moves backwards, an entry can live longer than intended until the clock catches up. I accept that for a convenience feature.

Plugins also need a few things around the send path. `ClearNotificationSuppression` empties the memory, for example when the plugin sees the condition clear and wants the next occurrence reported at once. `IsNotificationSuppressed` tells a plugin, before it does work to compose a message, whether that message would be held back. It returns false for a null or blank message instead of throwing, because such a message is not suppressed; it simply cannot be sent. `SuppressedNotificationCount` is a cumulative counter read under the lock. It is not reset by `ClearNotificationSuppression`, because it reports what happened, not current state. These all go in a new region next to the send region.

I considered clearing the memory from the base `NotificationDeleted` or `PluginUnloaded`. Overriding plugins probably do not call the base implementation, so that would be unreliable. It would also change what an existing base call does. Leaving those hooks empty and offering an explicit clear is more predictable.

The `SendNotificationToAllDevices` doc comment needs to say that it can now return false for a suppressed repeat. It previously had no returns tag at all, so I add one that lists every false case. Those are: cannot send, no handler, the host rejected it, and suppressed. The existing comment saying the method returns whatever the host reports, or false with no handler, is still true with that extra case, and I reword it to include it. The new code needs `Dictionary` and `List`, so `System.Collections.Generic` becomes an import.

A test should pin down several behaviours. With the default interval, two identical sends reach the handler twice. With a positive interval, the second send returns false without calling the handler and the counter increases. A send at a different priority is delivered. A handler that returns false or throws leaves no entry behind, so a retry reaches the handler. Whitespace-padded text matches its trimmed form. `ClearNotificationSuppression` lets the next identical send through. A negative interval behaves like zero. A test can also check that `IsNotificationSuppressed` agrees with what a send would do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.Windows.Forms;
@@ -10,6 +11,24 @@
     /// </summary>
     public abstract class ClientPlugin : IDataStore
     {
+        #region Fields
+
+        /// <summary>
+        /// The last delivered (or currently being delivered) notification for a message text,
+        /// used to suppress identical repeats inside the suppression interval.
+        /// </summary>
+        private sealed class SentNotification
+        {
+            public NotificationPriority Priority;
+            public DateTime SentAtUtc;
+        }
+
+        private readonly object sentNotificationsLock = new object();
+        private readonly Dictionary<string, SentNotification> sentNotifications = new Dictionary<string, SentNotification>( StringComparer.Ordinal );
+        private long suppressedNotificationCount;
+
+        #endregion
+
         #region Delegates
 
         public delegate bool NotificationAddedDelegate( object sender, Notification notification );
@@ -64,6 +83,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the interval during which an identical notification (same text and priority)
+        /// is not sent again.
+        /// </summary>
+        /// <returns>The suppression interval, or TimeSpan.Zero (the default) to send every notification</returns>
+        public virtual TimeSpan GetNotificationSuppressionInterval()
+        {
+            // Zero keeps every valid notification going to the host. Negative values are treated
+            // as zero.
+            return TimeSpan.Zero;
+        }
+
         #endregion
 
         #region Properties
@@ -82,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of notifications that were not sent because an identical notification
+        /// was sent within the suppression interval. Not reset by ClearNotificationSuppression.
+        /// </summary>
+        public long SuppressedNotificationCount {
+            get {
+                lock ( sentNotificationsLock ) {
+                    return suppressedNotificationCount;
+                }
+            }
+        }
+
         #endregion
 
         #region Send Notification
@@ -91,6 +134,10 @@
         /// </summary>
         /// <param name="message">The message</param>
         /// <param name="priority">The messages's priority</param>
+        /// <returns>
+        /// What the host reports, or false when sending is not possible, no handler is attached,
+        /// or an identical notification was sent within the suppression interval
+        /// </returns>
         public bool SendNotificationToAllDevices( string message, NotificationPriority priority )
         {
             // Null or whitespace-only messages throw before the can-send check. An invalid message
@@ -101,17 +148,133 @@
             if ( !CanSendNotifications ) {
                 return false;
             }
+            message = TrimNotificationMessage( message );
+
+            // Suppression compares the text that is actually sent, so messages that only differ
+            // in surrounding whitespace or beyond the length cap count as identical.
+            TimeSpan interval = GetEffectiveSuppressionInterval();
+            SentNotification previous = null;
+            SentNotification reservation = null;
+            if ( interval > TimeSpan.Zero ) {
+                DateTime now = DateTime.UtcNow;
+                bool suppressed = false;
+                lock ( sentNotificationsLock ) {
+                    PruneSentNotifications( now, interval );
+                    SentNotification existing;
+                    if ( sentNotifications.TryGetValue( message, out existing ) ) {
+                        if ( object.Equals( existing.Priority, priority ) ) {
+                            suppressedNotificationCount++;
+                            suppressed = true;
+                        } else {
+                            previous = existing;
+                        }
+                    }
+                    if ( !suppressed ) {
+                        // Reserve the slot so a concurrent identical send is suppressed too.
+                        reservation = new SentNotification();
+                        reservation.Priority = priority;
+                        reservation.SentAtUtc = now;
+                        sentNotifications[ message ] = reservation;
+                    }
+                }
+                if ( suppressed ) {
+                    Trace( "Notification suppressed, an identical notification was sent recently." );
+                    return false;
+                }
+            }
+
+            // Returns whatever the host's handler reports, or false when no handler is attached
+            // or the notification was suppressed.
+            bool delivered = false;
+            try {
+                if ( OnNotificationAdded != null ) {
+                    delivered = OnNotificationAdded( this, new Notification( message, priority ) );
+                }
+            } finally {
+                if ( !delivered && ( reservation != null ) ) {
+                    // Only a delivered notification may suppress later ones, so a retry goes through.
+                    lock ( sentNotificationsLock ) {
+                        SentNotification current;
+                        if ( sentNotifications.TryGetValue( message, out current ) && ( current == reservation ) ) {
+                            if ( previous != null ) {
+                                sentNotifications[ message ] = previous;
+                            } else {
+                                sentNotifications.Remove( message );
+                            }
+                        }
+                    }
+                }
+            }
+            return delivered;
+        }
+
+        #endregion
+
+        #region Notification Suppression
+
+        /// <summary>
+        /// Gets a flag indicating if the notification would currently be suppressed
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <param name="priority">The messages's priority</param>
+        /// <returns>True if an identical notification was sent within the suppression interval</returns>
+        public bool IsNotificationSuppressed( string message, NotificationPriority priority )
+        {
+            if ( ( message == null ) || ( message.Trim().Length == 0 ) ) {
+                return false;
+            }
+            TimeSpan interval = GetEffectiveSuppressionInterval();
+            if ( interval == TimeSpan.Zero ) {
+                return false;
+            }
+            message = TrimNotificationMessage( message );
+            DateTime now = DateTime.UtcNow;
+            lock ( sentNotificationsLock ) {
+                PruneSentNotifications( now, interval );
+                SentNotification existing;
+                return sentNotifications.TryGetValue( message, out existing ) && object.Equals( existing.Priority, priority );
+            }
+        }
+
+        /// <summary>
+        /// Forgets all previously sent notifications, so the next identical notification is sent
+        /// </summary>
+        public void ClearNotificationSuppression()
+        {
+            lock ( sentNotificationsLock ) {
+                sentNotifications.Clear();
+            }
+        }
+
+        private static string TrimNotificationMessage( string message )
+        {
             // Trimming happens before the length cap, so surrounding whitespace never uses up the
             // limit. A 6000-character message keeps only its first 5000 characters.
             message = message.Trim();
             if ( message.Length > 5000 ) {
                 message = message.Substring( 0, 5000 );
             }
-            // Returns whatever the host's handler reports, or false when no handler is attached.
-            if ( OnNotificationAdded != null ) {
-                return OnNotificationAdded( this, new Notification( message, priority ) );
-            }
-            return false;
+            return message;
+        }
+
+        private TimeSpan GetEffectiveSuppressionInterval()
+        {
+            TimeSpan interval = GetNotificationSuppressionInterval();
+            return ( interval > TimeSpan.Zero ) ? interval : TimeSpan.Zero;
+        }
+
+        private void PruneSentNotifications( DateTime now, TimeSpan interval )
+        {
+            // Caller holds sentNotificationsLock.
+            List<string> expired = new List<string>();
+            foreach ( KeyValuePair<string, SentNotification> entry in sentNotifications ) {
+                if ( ( now - entry.Value.SentAtUtc ) >= interval ) {
+                    expired.Add( entry.Key );
+                }
+            }
+            foreach ( string key in expired ) {
+                sentNotifications.Remove( key );
+            }
         }
 
         #endregion
